Whitespace typed around a company setting is treated as part of its value. Adding only a trailing space to a text setting counts as a change and is saved with the space, and a required setting filled with spaces has no check of its own. We want leading and trailing whitespace on edited text settings left out of what is saved, and an edit that only adds such whitespace treated as no change. A required setting changed to empty text or to whitespace alone should be rejected with the existing message. Padded values already stored must stay untouched until someone edits them.

Three handlers decide whether a setting has changed, and each does it by passing the stored option value and the row value to TUtility.Equal. The handler that reduces the delta removes a field when that test finds no difference. The validation handler applies the required check only when there is a difference. The handler that runs after the update writes dynRow[field] into the option as it stands. None of these places looks at whitespace, so whatever the user types around a text is compared and stored with it.

Take a stored name of "Acme" and an entered value of "Acme " with one trailing space. Assuming TUtility.Equal compares strings exactly, which it probably does, the present test reports a difference. The field therefore stays in the delta, and the option ends up holding "Acme ". With the new test the entered text is also compared in trimmed form, "Acme" equals "Acme", and the field is removed from the delta. If the user enters " Acme Ltd " instead, the field is kept, but the delta and the option both receive "Acme Ltd".

The required check has a related gap. It raises the error only when field.IsNull(row) is true, and a value of three spaces is a real string, so it is probably not null by that test. I want a required text that has no characters left after trimming to raise the same "值不能为空" error. IsBlankText covers both whitespace-only text and text of length zero. If IsNull already recognises the latter, nothing changes for it, and if it does not, the message now appears where it is plainly meant to.

The obvious solution is to trim both sides and compare the results, but that goes wrong for values that are already stored with padding. If the option holds "Acme " and the user corrects it to "Acme", both sides trim to the same text and the correction is never saved. Trimming only the entered side has the opposite fault: the untouched "Acme " becomes "Acme", differs from the option, and is saved whenever some other setting is edited. I therefore count a value as changed only if both the entered text and its trimmed form differ from the stored value. The untouched value matches in its raw form, and the correction matches in neither.

This rule belongs in one small method, IsOptionChanged, because all three handlers need the same answer. If validation and the delta handler disagreed, a field could raise an error although it would never be saved, or be saved without having been checked. The comment in the last handler already says that it uses the same test as before the update, and a shared method keeps that true. The method takes plain object values, so validation can go on replacing a null option value with DBNull before it compares.

For a kept field I trim the value in the delta itself, and not only when the option is written at the end. The delta is what the update works with, so it probably carries the value to wherever the settings are persisted, and that copy should not keep the padding. The handler after the update trims as well. This is redundant if it receives the same delta, but it is cheap, and the stored option then does not depend on that assumption. I assign to the delta row only when trimming alters the value, so numbers, dates and DBNull are never rewritten.

I considered trimming the row during validation, so that the user would see the clean text at once. Assigning to a row inside its own validation event may trigger that event again, and it would change text while the user is still editing it. I prefer to leave the edited row alone. The consequence is that a form may go on showing "Acme " after a save that stored "Acme". Saving again is harmless, because the trimmed text then equals the option and the field is dropped.

One edge case depends on TUtility.Equal. If a required setting has never had a value and the user enters only spaces, the trimmed text is compared with DBNull. If Equal treats empty text and DBNull as equal, the setting counts as unchanged, so no error is raised and nothing is saved for it. Otherwise the error appears. Both outcomes keep the spaces out of the options, and the first matches the existing rule that an unchanged empty value raises no error.

Whitespace inside a text, such as the space in "Acme Ltd", is preserved, because Trim works only on the ends. The trimming applies to every saved text setting, not just to the name. The class is created through its parameterless constructor by a small factory elsewhere in the program, and that call is unaffected because the helpers are private and static.

Tests should pin down four pairs of stored and entered values. "Acme" with "Acme " saves nothing, and "Acme" with " Acme Ltd " stores "Acme Ltd". A stored "Acme " that is not touched stays as it is while another setting is saved, and the same stored value corrected to "Acme" is written. A further test should change a required setting from "Acme" to three spaces and expect the existing error, and should confirm that an optional setting given the same input raises none.

@@ -2,7 +2,8 @@
  * Edits company settings kept in an option table through a one-row in-memory table. After the
  * table opens, the row is filled from the current option values. Before updates are applied, the
  * delta is cut down to the saved fields that differ from the stored options. Field validation
- * flags required fields that changed to empty. After the update, the changed values are written
+ * flags required fields that changed to empty or to whitespace only. Whitespace typed around a
+ * text is not saved and does not count as a change. After the update, the changed values are written
  * back into the option store. The four table handlers share one Option_CompanyInfo table in slots
  * 1 to 4, and the extend step refreshes the shared options.
  */
@@ -86,6 +87,29 @@
     		}
     		#endregion
     	}
+    	#region Text values
+    	// Removes the whitespace around a text value. Any other value, DBNull included, is
+    	// returned as it is.
+    	private static object TrimText(object value)
+    	{
+    		var text = value as string;
+    		return text == null ? value : text.Trim();
+    	}
+    	// Tells whether a value is text with nothing left in it after trimming.
+    	private static bool IsBlankText(object value)
+    	{
+    		var text = value as string;
+    		return text != null && text.Trim().Length == 0;
+    	}
+    	// An entered value is a change only if it differs from the stored option both as typed and
+    	// trimmed. The first test leaves an untouched option alone that was stored with padding;
+    	// the second ignores whitespace that was merely typed around the stored text.
+    	private static bool IsOptionChanged(object stored, object entered)
+    	{
+    		return !Welroren.MDA.Utils.TUtility.Equal(stored, entered)
+    			&& !Welroren.MDA.Utils.TUtility.Equal(stored, TrimText(entered));
+    	}
+    	#endregion
     	#region method Defines
     	private bool __DD107902(object sender, Welroren.MDA.Base.MDEntityClient e)
     	{
@@ -171,9 +195,20 @@
     					var optionField = table.TDefine.Fields[field.ColumnName];
     					// A field is kept only if it is saved and its new value differs from the
     					// stored option. For example, an unchanged phone field is removed while an
-    					// edited name stays.
-    					if (!(optionField.IsNeedSave && !Welroren.MDA.Utils.TUtility.Equal(option.GetValue(optionField).Value, dynRow[field])))
+    					// edited name stays. A name that only gained a trailing space is removed too.
+    					if (!(optionField.IsNeedSave && IsOptionChanged(option.GetValue(optionField).Value, dynRow[field])))
+    					{
     						dynTable.Fields.RemoveAt(i);
+    					}
+    					else
+    					{
+    						// Kept text is trimmed in the delta itself, so the update carries the
+    						// clean value. The row is written only when trimming alters the value.
+    						var entered = dynRow[field];
+    						var trimmed = TrimText(entered);
+    						if (!object.Equals(entered, trimmed))
+    							dynRow[field.ColumnName] = trimmed;
+    					}
     				}
     			}
     			return false;
@@ -191,9 +226,10 @@
     			{
     				// The required check applies only to saved fields whose value differs from the
     				// stored option, so an unchanged empty value raises no error. The message says
-    				// the value cannot be empty.
-    				if (field.TDefine.IsNeedSave && ! Welroren.MDA.Utils.TUtility.Equal(option[table.TableName, field.ColumnName].Value ?? System.DBNull.Value,row[field]))
-    					if (!field.TDefine.IsNullable && field.IsNull(row))
+    				// the value cannot be empty. Whitespace alone counts as empty, because trimming
+    				// leaves nothing of it to save.
+    				if (field.TDefine.IsNeedSave && IsOptionChanged(option[table.TableName, field.ColumnName].Value ?? System.DBNull.Value, row[field]))
+    					if (!field.TDefine.IsNullable && (field.IsNull(row) || IsBlankText(row[field])))
     						field.RaiseError(row, "值不能为空");
     			}
     			
@@ -224,9 +260,11 @@
     						var optionField = table.TDefine.Fields[field.ColumnName];
     						// Uses the same test as before the update, so only saved fields that
     						// really changed are written back.
-    						if (( optionField.IsNeedSave && ! Welroren.MDA.Utils.TUtility.Equal(option.GetValue(optionField).Value, dynRow[field])))
+    						if (optionField.IsNeedSave && IsOptionChanged(option.GetValue(optionField).Value, dynRow[field]))
     						{
-    							option[table.TableName, field.ColumnName].Value = dynRow[field];
+    							// Trimmed here as well, so the option is clean even if the delta
+    							// still holds the text as typed.
+    							option[table.TableName, field.ColumnName].Value = TrimText(dynRow[field]);
     						}
     					}
     				}
